The pickup notice returns to the home screen by itself after about 30 seconds, but nothing on it says so. A customer still emptying the drawer sees the screen change without warning. The notice should tell the customer, in Vietnamese, how many seconds are left, from the moment it opens and second by second until it leaves. The moment it leaves must stay as it is now.

On every tick the handler takes the time elapsed since `_date_colse` and compares it with a fixed limit. While the limit has not passed, the branch that runs is empty: the remaining time is effectively known there, but nobody is told. Only the other branch does anything visible, and it replaces the whole screen. For someone with both hands in a drawer that looks like the machine giving up on them. The missing piece is therefore small, since the measurement already exists and only needs to reach a label.

The layout also has a place for it. `fennerelLableX1` is a docked, centred strip with a 20.25 point font and no text of its own, so I can use it without moving anything. Its colour is white, which is a poor choice for a sentence the customer has to read, so I switch it to the normal control text colour. I also give it a design-time text with a placeholder, so its purpose is clear in the designer. How the dark text looks against the real screen background still has to be checked on a device.

I considered a second timer firing once a second, but it would drift against the one that decides when to leave, and the two could disagree at the end. Feeding the label from the same `_date_diff` that the condition tests avoids that. For the same reason the limit becomes a single constant, used by the condition, the opening text and the subtraction. Its value is 30 and the comparison stays `<=`, so the moment of leaving does not move. Because ticks come every 100 ms, the label is written only when its sentence differs from what it already holds, which avoids needless repainting.

Take an elapsed time of 00:00:12.4. Today `Seconds` is 12, the empty branch runs and the customer learns nothing; with the countdown the strip reads 18 seconds. At 00:00:30.9 `Seconds` is 30, so the notice still waits, and the strip reads 0. At 00:00:31 the condition fails and the home control is swapped in, exactly as today. So zero stays up for up to a second before the change, which I prefer to starting the count at 31 or leaving earlier. Load writes 30 straight away, so the placeholder should never be seen while the first tick is pending.

If the system clock is set back while the notice is up, `Seconds` can go negative and the number can exceed 30. The wait itself already depends on that clock, so I leave this alone. The home screen creates this control and fills its public fields, and none of those change. A test should pin down the number for elapsed times of 0, 12.4 and 30.9 seconds, and that 31 seconds still leads to the home control.

@@ -60,9 +60,10 @@
             TimeSpan _date_diff = DateTime.Now - _date_colse;
             // The else branch runs once more than 30 whole seconds have passed. For example,
             // 00:00:30.9 has Seconds 30 and keeps waiting, while 00:00:31 moves on.
-            if (((_date_diff.Days <= 0) & (_date_diff.Hours <= 0) & (_date_diff.Minutes <= 0)) & _date_diff.Seconds <= 30)
+            if (((_date_diff.Days <= 0) & (_date_diff.Hours <= 0) & (_date_diff.Minutes <= 0)) & _date_diff.Seconds <= _SoGiayHienThi)
             {
-                
+                // Reaches 0 during the last second before the else branch runs.
+                HienThiThoiGian(_SoGiayHienThi - _date_diff.Seconds);
             }
             else
             {
@@ -83,6 +84,23 @@
             _timer.Enabled = true;
             _timer.Interval = 100;
             _date_colse = DateTime.Now;
+            HienThiThoiGian(_SoGiayHienThi);
+        }
+
+        /// <summary>
+        /// Whole seconds the notice stays up. The countdown starts from the same number.
+        /// </summary>
+        private const int _SoGiayHienThi = 30;
+
+        /// <summary>
+        /// Tells the customer how many seconds are left before the home screen comes back.
+        /// </summary>
+        void HienThiThoiGian(int _SoGiay)
+        {
+            string _ThongBao = "Tự động về màn hình chính sau " + _SoGiay + " giây";
+            // Ticks come every 100 ms, so the label is written only when the number changes.
+            if (this.fennerelLableX1.Text != _ThongBao)
+                this.fennerelLableX1.Text = _ThongBao;
         }
 
         bool OpenPort()
@@ -200,11 +218,12 @@
             this.fennerelLableX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.fennerelLableX1.Dock = System.Windows.Forms.DockStyle.Top;
             this.fennerelLableX1.Font = new System.Drawing.Font("Times New Roman", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fennerelLableX1.ForeColor = System.Drawing.Color.White;
+            this.fennerelLableX1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.fennerelLableX1.Location = new System.Drawing.Point(0, 267);
             this.fennerelLableX1.Name = "fennerelLableX1";
             this.fennerelLableX1.Size = new System.Drawing.Size(768, 32);
             this.fennerelLableX1.TabIndex = 10;
+            this.fennerelLableX1.Text = "Tự động về màn hình chính sau [SoGiay] giây";
             this.fennerelLableX1.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
             // fennerelLableX2
